The rich-text component keeps the RTF of its content but never hands it to anything connected to it. Its outputs give the HTML and, on the one called SpOutRtfText, the plain text, so a consumer that needs the formatted RTF has no way to get it. Please make the RTF available as an additional output, sent whenever the other two are: on a confirmed edit that asks for publishing and on a dispatch trigger. All outputs should describe the same edit. SpOutRtfText must keep delivering plain text, because existing links may depend on it.

The component holds three texts, but only two of them leave it through shared properties. When an edit arrives with SendDataOnOk set, SpOutHtmlText receives the packet's HtmlText and SpOutRtfText receives its PlainText. The dispatch branch does the same with the cached HTML and plain text. The RTF is assigned to _ActualRtfText right after the publishing step, and the comment there says outright that it is not published. So the data is present at the right moment and simply has no output to go to.

The awkward part is the name. SpOutRtfText looks like the place where RTF belongs, and the obvious shortcut would be to send _ActualRtfText there. I don't want that. Anything linked to that output today gets readable plain text, and it would suddenly get RTF markup instead. The value type would still be string, so nothing would fail loudly; a label or a log would just fill with control words. A separate output leaves those links alone and makes the RTF something a project opts into. I call it SpOutRtfSource, and I put a comment on its field so the next reader does not confuse the two.

The new property is registered the same way as its two neighbours: typeof(string), a null value argument and true as the last argument. I place it directly after SpOutHtmlText and before the dispatch input. That way every output exists by the time the input and its handler are registered, which is how the present order already works for the existing two.

There are two places that publish, and each spells out its own pair of SendValue calls. Adding a third call to both would work, but the pairs are already the kind of repetition that drifts, and the plain-text-on-SpOutRtfText convention deserves to be explained once. I therefore move the sending into one private method, PublishCachedTexts, which sends the cached HTML, then the plain text, then the RTF. The first two keep their order, and the new one goes last so it cannot delay them or get in their way.

Sending from the cache only works for an edit if the cache is complete first. At present _ActualRtfText is set after the SendDataOnOk block, so calling the shared method there without moving anything would publish the new HTML and plain text alongside the RTF of the previous edit. The assignment has to move up next to the other two. A side effect is that the RTF is cached even if a SendValue call throws, which matches what already happens to the HTML and plain text.

Take a packet with PlainText "Hello", HtmlText "<b>Hello</b>", Rtf "{\rtf1\b Hello}" and SendDataOnOk true. Under the present lines SpOutHtmlText gets "<b>Hello</b>", SpOutRtfText gets "Hello", and the RTF goes to no output. Under the new lines those two get exactly the same values, and SpOutRtfSource gets "{\rtf1\b Hello}". With SendDataOnOk false nothing is published in either case, while the RTF is still cached and passed on to RuntimeDbWrite.

On a dispatch the behaviour stays "texts cached so far": the view is asked for its text, and the cache is published straight away. If no RTF has been cached yet, the new output is sent null, just as the HTML and plain-text outputs are when their cache is empty. I keep that consistent rather than inventing a special rule for one output. The property editor registered for PropertySendTrigger is unaffected, since no component property changes. Whether the editor needs a display text for a new shared property still has to be checked.

A test should send two different edits in a row with SendDataOnOk set and check that after the second one all three outputs carry the second edit's texts, which pins down the assignment order. It should also assert that SpOutRtfText still equals the plain text, that an edit without SendDataOnOk publishes nothing, and that a later dispatch then delivers that edit's RTF from the cache.

@@ -2,7 +2,7 @@
  * Keeps the plain, HTML and RTF text of a rich-text component, persists it per instance in a
  * config store and exchanges it with the view. After load, the three texts come from the store.
  * Edits arriving from the view model replace the cache, are written back, are optionally published
- * on the two output shared properties and are echoed to the view. A boolean on the dispatch input,
+ * on the three output shared properties and are echoed to the view. A boolean on the dispatch input,
  * filtered by the SendTrigger property, asks the view to send its text and publishes the cached
  * texts. The store is attached and detached from outside through the IDataConfigAccess methods.
  */
@@ -42,6 +42,11 @@
         private SharedProperty _SpOutHtmlText = null;
 
         /// <summary>
+        /// Carries the RTF markup. SpOutRtfText, despite its name, carries the plain text.
+        /// </summary>
+        private SharedProperty _SpOutRtfSource = null;
+
+        /// <summary>
         /// Null until ConnectToRTConfigDataStore is called; stores are skipped while it is null.
         /// </summary>
         private ConfigDbAccessManager _RTConfigValues;
@@ -59,6 +64,7 @@
 
             _SpOutRtfText = SharedProperties.AddSharedProperty(GetID, "SpOutRtfText", typeof(string), null, true);
             _SpOutHtmlText = SharedProperties.AddSharedProperty(GetID, "SpOutHtmlText", typeof(string), null, true);
+            _SpOutRtfSource = SharedProperties.AddSharedProperty(GetID, "SpOutRtfSource", typeof(string), null, true);
             _SpInDispatchTrigger = SharedProperties.AddSharedProperty(GetID, "SpInDispatchTrigger", 
                 new Type[] { typeof(bool), typeof(Definitions.DataPoint.DataPointBooleanValue) }, 
                 SpDispatchTriggerReceived, null, true, false); 
@@ -138,8 +144,7 @@
                         // Asks the view to send its text, then publishes the texts cached so far.
                         SendCommandToViewModel();
 
-                        _SpOutHtmlText.SendValue(_ActualHtmlText);
-                        _SpOutRtfText.SendValue(_ActualPlainText);
+                        PublishCachedTexts();
 
                     }
 
@@ -163,15 +168,14 @@
                     RichTextTCDP RTPacket = value as RichTextTCDP;
                     _ActualHtmlText = RTPacket.HtmlText;
                     _ActualPlainText = RTPacket.PlainText;
-
+                    _ActualRtfText = RTPacket.Rtf;
+
+                    // All three texts are cached before publishing, so that the outputs describe
+                    // this edit and not a mix with the previous one.
                     if (RTPacket.SendDataOnOk)
                     {
-                        _SpOutHtmlText.SendValue(RTPacket.HtmlText);
-                        _SpOutRtfText.SendValue(RTPacket.PlainText);
+                        PublishCachedTexts();
                     }
-
-                    // RTF is cached in every case but is not published on a shared property here.
-                    _ActualRtfText = RTPacket.Rtf;
 
                     // Persisting happens on every edit, whether or not SendDataOnOk was set, and
                     // the packet is then echoed back to the view.
@@ -184,6 +188,20 @@
             {
                 SimpleTrace.Error(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Sends the cached texts to the output shared properties. A text that has not been
+        /// loaded or received yet is sent as null.
+        /// </summary>
+        private void PublishCachedTexts()
+        {
+            _SpOutHtmlText.SendValue(_ActualHtmlText);
+
+            // SpOutRtfText delivers the plain text, and existing links may rely on that. The RTF
+            // markup therefore has its own output.
+            _SpOutRtfText.SendValue(_ActualPlainText);
+            _SpOutRtfSource.SendValue(_ActualRtfText);
         }
 
         private void RuntimeDbWrite(string PlainText, string HtmlText, string RtfText)
